The code that colours the coin and diamond summon prices repeats itself. The choice between the "can afford" and "cannot afford" text colours is written out in full for each label, with the same two raw hex values each time, and the diamond balance is looked up in both branches of a currency check. Anyone adjusting a colour has to find and match every copy, and the two labels can easily drift apart. Please simplify this so that each colour and the choice between them are stated once. Displayed prices, colours and balance rules must stay exactly as they are.

SetSummonPrice does three things: it writes the coin price into its label, works out how many coins and diamonds the player holds, and colours both price labels. The last two are longer than they need to be. The colour decision appears twice as a full if/else, once for mLabelGoldSummonPrice and once for mLabelDiamondSummonPrice, and the two blocks differ only in the label and the comparison. Both pick 0xf2e5cbff when the balance covers the price and 0xcb0000ff when it does not. Those values have no names, and only the first block says in comments which is which, so a change to either has to be made twice and nothing would catch a missed copy.

The diamond balance has a smaller version of the same problem. When mDiamondId equals the DIAMOND currency code, the code counts mDiamondId, which at that point is the same number as that code. Otherwise it counts DIAMOND and adds BINDDIAMOND. Diamonds are therefore counted in both branches, under two spellings, and the only real difference is whether bound diamonds are added. I want the code to say that directly: start from the diamond count and add the bound count when the cost currency is anything but DIAMOND. The calls to getItemCount then carry the same arguments, in the same order, as they do today in each case.

For the colours, I put the two values into private constants, Color_Enough and Color_NotEnough, and let one small method, SetPriceColor, choose between them. The existing 够花 and 不够 remarks move to the constants, since that is where the meaning now lives. The names follow the underscore style of Summon_Count. I declare the constants as uint because that is the type C# already gives these two hex literals, so SetTextColor receives an argument of the same type as before, and choosing between them with a conditional expression keeps that type.

The one design question is what the method should accept. Passing a price and a balance would pull the comparison in too, but UserTag belongs to the UI library, and these lines show only that it takes an int and can be compared with one. If it is declared wider than int, handing it to an int parameter would not compile. Passing the finished yes-or-no answer avoids that and keeps each comparison beside the comment explaining its source: the coin price is parsed from slot.price, and the diamond price sits in UserTag. The alternative of a conditional expression at each label would be shorter still, but it would leave the choice written twice, which is the thing I am trying to remove.

Take a coin price of "100" with 80 coins held. Today int.Parse gives 100, the test 100 <= 80 is false, and the label gets 0xcb0000ff. Afterwards the same test yields false, SetPriceColor picks Color_NotEnough, and the label gets the same 0xcb0000ff. With exactly 100 coins the test is true under both forms, because the comparison stays inclusive, and the label gets 0xf2e5cbff.

For diamonds, take a UserTag of 50 with 30 diamonds and 40 bound diamonds. If the cost currency is DIAMOND, the balance is 30 both now and afterwards, so the label takes the not-enough colour. If it is any other currency, the present code adds 30 and 40 in one expression, while the new code starts at 30 and adds 40. Both reach 70 and the label takes the enough colour.

Failure behaviour matters as well. A price string that is not an integer makes int.Parse throw, and it should keep throwing at the same moment: after the coin text is set and the balances are read, but before either colour changes. Because the parse stays in the argument of the first SetPriceColor call, that holds. The panel that owns this page calls RefreshSummonSpirit, whose signature and body I leave alone, and the new members are private, so no caller has to adapt.

A test should pin down the boundary for each label: one below the price, exactly the price, and one above. For diamonds it should also cover both currency cases, with a bound count large enough to tip the result, since an inverted currency condition is the likeliest slip in this rewrite. If the UI classes are hard to construct in a test, checking those same cases by hand on the summon page would be a reasonable substitute.

@@ -43,6 +43,12 @@
     /// Caps how many map entries become slots.
     /// </summary>
     private int Summon_Count = 5;
+
+    /// <summary>
+    /// Text colours of a price label, chosen by whether the balance covers the price.
+    /// </summary>
+    private const uint Color_Enough = 0xf2e5cbff; //够花
+    private const uint Color_NotEnough = 0xcb0000ff; //不够
     private MFUISoulPanel uiBase;
 
     public HashMap<int, SummonSlot> summonList;
@@ -105,38 +111,19 @@
         // OnBtnGoldSummonClick later parses this label text back as the coin amount.
         mLabelGoldSummonPrice.Text = slot.price;
         int coinHave = RoleDataManager.getInstance().getItemCount(slot.priceId);
-        int diamondHave = 0;
+        int diamondHave = RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.DIAMOND);
         // The balance for the diamond price counts only diamonds when the cost currency is
         // diamond, and otherwise counts diamonds plus bound diamonds.
-        if (mDiamondId == (int)ItemBase.CurrencyCode.DIAMOND)
-        {
-            diamondHave = RoleDataManager.getInstance().getItemCount(mDiamondId);
-        }
-        else
-        {
-            diamondHave = RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.DIAMOND) +
-                          RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.BINDDIAMOND);
+        if (mDiamondId != (int)ItemBase.CurrencyCode.DIAMOND)
+        {
+            diamondHave += RoleDataManager.getInstance().getItemCount((int)ItemBase.CurrencyCode.BINDDIAMOND);
         }
 
         // The price string must parse as an integer; a price of "100" with 80 held picks the
         // not-enough colour.
-        if (int.Parse(slot.price) <= coinHave) //够花
-        {
-            mLabelGoldSummonPrice.SetTextColor(0xf2e5cbff);
-        }
-        else //不够
-        {
-            mLabelGoldSummonPrice.SetTextColor(0xcb0000ff);
-        }
+        SetPriceColor(mLabelGoldSummonPrice, int.Parse(slot.price) <= coinHave);
         // UserTag holds the diamond price parsed in SetDiamondPrice.
-        if (mLabelDiamondSummonPrice.UserTag <= diamondHave)
-        {
-            mLabelDiamondSummonPrice.SetTextColor(0xf2e5cbff);
-        }
-        else
-        {
-            mLabelDiamondSummonPrice.SetTextColor(0xcb0000ff);
-        }
+        SetPriceColor(mLabelDiamondSummonPrice, mLabelDiamondSummonPrice.UserTag <= diamondHave);
     }
 
     void SetDiamondPrice()
@@ -150,6 +137,12 @@
             mLabelDiamondSummonPrice.Text = array[1];
             mLabelDiamondSummonPrice.UserTag = int.Parse(array[1]);
         }
+    }
+
+    // The coin and diamond price labels share this colour choice.
+    void SetPriceColor(UELabel label, bool enough)
+    {
+        label.SetTextColor(enough ? Color_Enough : Color_NotEnough);
     }
 
     public void RefreshSummonSpirit()
